Resetting the hospital report cannot be repeated safely. Once a reset has taken the report grids off the page, a second reset fails with an error on the first grid unless the reload has put them back, so a reload that never finishes its job leaves the page empty with no way to recover. Late filing, export and print also stay usable during that reload, although the old report is already discarded. Reset should work whatever grids are still in place, and these four buttons should tell the user to wait while a reset's reload is running.

The reset handler takes the report apart by hand. For each grid it calls UnregisterName with the grid's name and then removes the last child of the host panel by index. After that it starts a BackgroundWorker and returns at once. The grids only come back when the reload has done its work, probably in ReportLoadingWorker_RunWorkerCompleted.

Between those two moments the control is in a state the handler does not expect. Every detach step assumes that the name is registered and that the grid is the last child of its panel. That holds for the first reset of a fully built report. It does not hold if the reload is still running, or if it ended without putting the grids back.

WPF's UnregisterName throws an ArgumentException when the name is not found. So a second reset started before the grids return stops at rdgYYKJ_ZCFZB, the first one in the sequence. The user has already agreed to a prompt saying that both the entered data and the saved temporary data will be cleared, and gets an error about a name in return. Worse, the worker that would rebuild the page sits after the failing line, so it never starts.

Take a host panel with three children and the balance sheet grid at index 2. The first reset unregisters rdgYYKJ_ZCFZB and removes index 2, leaving two children. If the reload fails and the grid is not re-added, the next reset under the present lines throws on the same UnregisterName call, and so does every one after it. Under the new lines the panel does not contain the grid and FindName does not return it, so both steps are skipped, the two remaining children are untouched, and the handler carries on to start the worker.

The index removal has a weakness of its own. The present comment already says that the grid must be the last child, otherwise a different element is removed. Removing the grid itself gives the same result in the normal case, and it cannot take away a label or header when the order differs. For the fiscal subsidy panel, which holds three grids, it also means that each call takes out the grid it names and not whatever happens to be last.

I put both steps into one small method, DetachReportGrid, that takes the panel and the grid. It removes the grid only if the panel holds it, and drops the name only if the name still leads to that same grid. Checking the two separately matters, because an interrupted run can leave a grid unregistered but still hosted: the present order unregisters first and removes second. The method also accepts a grid field that has not been set, which may be the case for an annual or monthly grid that was never built.

I considered wrapping each UnregisterName call in a try and ignoring the exception. That would hide the symptom, but the RemoveAt behind it would then run against a panel without its grid and remove some other element. Asking whether the grid is there is both clearer and safer.

I keep the month test that picks the annual or the monthly grid. For January to December it gives 12 - 1 = 11 and the NB grids are detached; for March to March it gives 0 and the ordinary ones are. Detaching both variants regardless would be simpler, but the loading code probably makes the same choice, and I see no reason to change which grid a reset touches.

Making the detach repeatable is not enough on its own. If a second reset were simply allowed while the first reload is running, two workers would be loading the same report, and both completions would probably try to add grids to the same panels. So a reset requested during a reload has to be turned away before the confirmation prompt, not after it.

The other three toolbar actions have the same timing problem. The detach leaves the grid fields pointing at the old grids, so an export or a print started during the reload probably works on values the user has just thrown away. Late filing changes the button state and makes the date pickers selectable, which the completing reload may well overwrite. All four handlers therefore ask the same question first, through WarnIfReportReloading, which shows a short notice and returns true when a reload is running.

Disabling the buttons would be an alternative. But button state goes through ChangeButtonStatus with codes such as "3", and the completed handler probably sets its own state, so a second mechanism on the same buttons could leave them wrong afterwards. A flag with a message does not interfere with that.

The flag has to be cleared reliably. I set it just before RunWorkerAsync and clear it in a completion handler that is attached ahead of ReportLoadingWorker_RunWorkerCompleted. Handlers run in the order they are attached, so the flag is down even if the rebuild that follows throws; attached the other way round, such an exception would lock the toolbar for good. BackgroundWorker raises completion when DoWork fails too, so a failed load also releases the buttons. Under WPF everything that touches the flag runs on the UI thread, so it needs no lock.

The flag covers only the reload that reset starts. If other code uses the same worker methods for the first load, that load does not set it, and the buttons behave there as they do now. After a reload that fails, export and print are available again, and what they then work on remains a separate question; what the user gains is that reset can be pressed again and rebuilds the page.

A test should pin down a few things. A normal reset detaches the same grids as today for an annual and for a single month period. A reset with some or all grids already gone does not throw, leaves the other children of the panels in place and starts the worker. While the worker runs, each of the four handlers shows the notice and does nothing else, and once completion is raised, with or without an error, they work again. It still has to be checked that every grid is a direct child of its panel, as the present comment states, since removal by reference depends on it.

@@ -23,6 +23,13 @@
 	{
 
 		/// <summary>
+		/// True from the moment a reset starts its background reload until that reload completes.
+		/// During that time the grids are detached and still hold the discarded report. Only read
+		/// and written on the UI thread.
+		/// </summary>
+		private bool _isReportReloading = false;
+
+		/// <summary>
 		/// Switches the control into late-filing mode. The button state and date pickers are
 		/// changed before the flag is set, and the flag is set before the pickers are given dates
 		/// below. Shared values in Common (the VAT minimum apply time and the list of submitted
@@ -31,6 +38,11 @@
 		private void btnRepayAKindness_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
 			try {
+				// Late filing changes the buttons and pickers, so it waits for a running reload.
+				if (this.WarnIfReportReloading ()) {
+					return;
+				}
+
 				// The pickers are made selectable so the user can choose the past month or quarter
 				// after the prompt.
 				this.ChangeButtonStatus("3");
@@ -77,6 +89,11 @@
 		{
 			try {
 
+				// A second reset must not start while the reload of the first one is running.
+				if (this.WarnIfReportReloading ()) {
+					return;
+				}
+
 				// Any answer other than OK returns before anything has been cleared or deleted.
 				if (Common.ShowMesssgeBoxMibeto (MibetoMessageType.Question, "重置报表会将已填写的数据和已保存的临时数据都清空，是否确认重置报表？") != MibetoMessageResult.OK) {
 					return;
@@ -102,47 +119,35 @@
 
 				
 
-				// Each grid's registered name is removed and the last child of its host panel is
-				// removed by index, so the grid must be that last child; otherwise a different
-				// element would be removed.
-				this.UnregisterName (this.rdgYYKJ_ZCFZB.Name);
-				this.gFinancialStatementZCFZB.Children.RemoveAt (this.gFinancialStatementZCFZB.Children.Count - 1);
+				// Each grid is taken out of its host panel by reference. A grid that an earlier
+				// reset already detached is skipped, so a reset can be repeated after a reload
+				// that did not put the grids back.
+				this.DetachReportGrid (this.gFinancialStatementZCFZB, this.rdgYYKJ_ZCFZB);
 
 				// Only month numbers are compared. Example: start January (1), end December (12)
 				// gives 12 - 1 = 11, so the annual (NB) grid is the one detached; a single month
 				// such as March to March gives 0 and the monthly grid is detached.
 				if (this.dtSSJSRQ.Month - this.dtSSKSRQ.Month == 11) {
-					this.UnregisterName (this.rdgYYKJ_YLSRFYMXBNB.Name);
-					this.gFinancialStatementYYKJ_YLSRFYMXB.Children.RemoveAt (this.gFinancialStatementYYKJ_YLSRFYMXB.Children.Count - 1);
+					this.DetachReportGrid (this.gFinancialStatementYYKJ_YLSRFYMXB, this.rdgYYKJ_YLSRFYMXBNB);
 				} else {
-					this.UnregisterName (this.rdgYYKJ_YLSRFYMXB.Name);
-					this.gFinancialStatementYYKJ_YLSRFYMXB.Children.RemoveAt (this.gFinancialStatementYYKJ_YLSRFYMXB.Children.Count - 1);
-				}
-
-				this.UnregisterName (this.rdgYYKJ_XJLLB.Name);
-				this.gFinancialStatementYYKJ_XJLLB.Children.RemoveAt (this.gFinancialStatementYYKJ_XJLLB.Children.Count - 1);
+					this.DetachReportGrid (this.gFinancialStatementYYKJ_YLSRFYMXB, this.rdgYYKJ_YLSRFYMXB);
+				}
+
+				this.DetachReportGrid (this.gFinancialStatementYYKJ_XJLLB, this.rdgYYKJ_XJLLB);
 
 				// Same annual test as above, choosing between the annual and monthly income
 				// summary grids.
 				if (this.dtSSJSRQ.Month - this.dtSSKSRQ.Month == 11) {
-					this.UnregisterName (this.rdgYYKJ_SRFYZBNB.Name);
-					this.gFinancialStatementYYJK_SRFYZB.Children.RemoveAt (this.gFinancialStatementYYJK_SRFYZB.Children.Count - 1);
+					this.DetachReportGrid (this.gFinancialStatementYYJK_SRFYZB, this.rdgYYKJ_SRFYZBNB);
 				} else {
-					this.UnregisterName (this.rdgYYKJ_SRFYZB.Name);
-					this.gFinancialStatementYYJK_SRFYZB.Children.RemoveAt (this.gFinancialStatementYYJK_SRFYZB.Children.Count - 1);
-				}
-
-				// The three fiscal-subsidy grids share one host panel, so three calls each remove
-				// whatever child is last at that moment; together they remove the panel's last
-				// three children.
-				this.UnregisterName (this.rdgYYKJ_CZBZSZQKB_1.Name);
-				this.gFinancialStatementYYKJ_CZBZSZQKB.Children.RemoveAt (this.gFinancialStatementYYKJ_CZBZSZQKB.Children.Count - 1);
-
-				this.UnregisterName (this.rdgYYKJ_CZBZSZQKB_2.Name);
-				this.gFinancialStatementYYKJ_CZBZSZQKB.Children.RemoveAt (this.gFinancialStatementYYKJ_CZBZSZQKB.Children.Count - 1);
-
-				this.UnregisterName (this.rdgYYKJ_CZBZSZQKB_3.Name);
-				this.gFinancialStatementYYKJ_CZBZSZQKB.Children.RemoveAt (this.gFinancialStatementYYKJ_CZBZSZQKB.Children.Count - 1);
+					this.DetachReportGrid (this.gFinancialStatementYYJK_SRFYZB, this.rdgYYKJ_SRFYZB);
+				}
+
+				// The three fiscal-subsidy grids share one host panel; each call removes exactly
+				// the grid it names.
+				this.DetachReportGrid (this.gFinancialStatementYYKJ_CZBZSZQKB, this.rdgYYKJ_CZBZSZQKB_1);
+				this.DetachReportGrid (this.gFinancialStatementYYKJ_CZBZSZQKB, this.rdgYYKJ_CZBZSZQKB_2);
+				this.DetachReportGrid (this.gFinancialStatementYYKJ_CZBZSZQKB, this.rdgYYKJ_CZBZSZQKB_3);
 
 				// State fields are reset before the reload so the rebuilt report starts from "0"
 				// and has no _CZWDBH value.
@@ -155,7 +160,11 @@
 				// where the grids can be re-added. Reset returns without waiting for the reload.
 				BackgroundWorker bgwWorker = new BackgroundWorker ();
 				bgwWorker.DoWork += this.ReportLoadingWorker_DoWork;
+				// Attached before the rebuilding handler, so the flag is cleared even when that
+				// handler throws. Completion is also raised when DoWork fails.
+				bgwWorker.RunWorkerCompleted += (s, args) => { this._isReportReloading = false; };
 				bgwWorker.RunWorkerCompleted += this.ReportLoadingWorker_RunWorkerCompleted;
+				this._isReportReloading = true;
 				bgwWorker.RunWorkerAsync ();
 
 			} catch (Exception ex) {
@@ -164,6 +173,44 @@
 				Common.ShowErrorMesssgeBoxMibeto (ex.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Takes one report grid out of its host panel and drops its registered name. The two
+		/// steps are checked separately, so a grid that is already fully or partly detached
+		/// causes no error and no other child of the panel is touched.
+		/// </summary>
+		/// <param name="hostPanel">The panel that normally holds the grid</param>
+		/// <param name="reportGrid">The grid to detach; null when it was never built</param>
+		private void DetachReportGrid (Panel hostPanel, FrameworkElement reportGrid)
+		{
+			if (reportGrid == null) {
+				return;
+			}
+
+			// UnregisterName throws for an unknown name, and the name may already belong to
+			// another element.
+			if (object.ReferenceEquals (this.FindName (reportGrid.Name), reportGrid)) {
+				this.UnregisterName (reportGrid.Name);
+			}
+
+			if (hostPanel.Children.Contains (reportGrid)) {
+				hostPanel.Children.Remove (reportGrid);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user to wait when the reload started by a reset is still running.
+		/// </summary>
+		/// <returns>True when a reload is running and the caller should stop</returns>
+		private bool WarnIfReportReloading ()
+		{
+			if (!this._isReportReloading) {
+				return false;
+			}
+
+			Common.ShowMesssgeBoxMibeto (MibetoMessageType.Information, "报表正在重新加载，请稍后再操作！");
+			return true;
 		}
 
 		/// <summary>
@@ -173,6 +220,11 @@
 		private void btnOutPut_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
 			try {
+
+				// Until the reload completes, the grids still hold the report that was reset.
+				if (this.WarnIfReportReloading ()) {
+					return;
+				}
 
 				// The suggested file name carries the period. Example: 2016-01-01 to 2016-12-31
 				// gives "医院会计制度财务报表（2016年01月01日至2016年12月31日）".
@@ -789,6 +841,11 @@
 		private void btnPrint_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
 			try {
+				// As for the export, a report that is being reloaded is not printed.
+				if (this.WarnIfReportReloading ()) {
+					return;
+				}
+
 				this.PrintLoading ();
 			} catch (Exception ex) {
 				Common.ShowErrorMesssgeBoxMibeto (ex.Message);
